In the demo, every request type is answered with one canned reply for the whole session. A profile or challenge status asked for a second time comes back exactly as it was, so the demo cannot show anything changing after the player acts. I want a request type to be able to play through an ordered series of replies, supplied as extra resources beside the existing one (LoginReply, then LoginReply_2, LoginReply_3), and to stay on the last. It should also be possible to start the series over without reloading. Types with a single resource must answer as they do now.

The cache maps each request type to exactly one decoded message. GetAllResponses asks for one resource named after the reply type, decodes it and stores it, and every ProcessRequest overload appends that stored object to the result list. Nothing records that a request has been answered before, so the tenth MyProfileRequest gets the same object as the first. For a demo meant to stand in for a server, that rules out any visible progress: a challenge cannot move on, and a profile cannot reflect a claim made a moment earlier.

The cause is the shape of the stored data more than the overloads themselves. With a single value per key there is nowhere to put a second reply, and with no position there is nothing to say which one is due. So I need two things: an ordered list of replies per request type, and an index per request type. I keep them as two dictionaries with the same keys, which fits the dictionary-based bookkeeping already here and avoids a small holder class for two fields.

For the content, I extend the naming convention that already exists. The first reply stays at "demo/LoginReply", and further ones are numbered from 2, so the second is "demo/LoginReply_2". Starting at 2 means the unnumbered resource reads naturally as number one, and nobody has to rename what is there. The alternative is a count or list of names given at registration, but then adding a step to the demo would need a code change as well as a resource. Looking for the next number until none is found lets whoever prepares the demo add a step just by adding a file.

That choice has a consequence worth stating in a comment: numbering must have no gaps. If MyProfileReply and MyProfileReply_3 exist but MyProfileReply_2 does not, the search stops at 2 and only the first reply is played. I accept that, because probing past a gap needs an arbitrary upper limit. It also remains to be checked that no resource in the demo folder already carries such a suffix for another purpose, since it would now be picked up.

The first resource keeps going through GetFile, and I look for the follow-ups only inside its callback. This matters because the first reply is required and the others are optional. Routing the optional ones through GetFile would be wrong, as it probably treats a missing resource as a failure, while here a missing number is the normal end of the series. So the follow-ups use Resources.Load directly and take a null result as the signal to stop.

The semaphore is sized from the number of registered types, and I leave that alone. It still goes down once per type, now after the whole list for that type is decoded and stored. Counting individual replies would require knowing how many exist before loading. Since both the list and its index are in place before the count drops, anyone waiting on ready finds every series complete. A follow-up that cannot be decoded stops its type from counting down, just as an undecodable first reply would today, so broken demo content does not pass silently as ready.

When a series runs out, I repeat the last reply instead of wrapping to the first. Demo content will most likely describe something moving forward, and a challenge that jumps from finished back to not started would look like a fault. Repeating the last one also gives the compatibility I need with no special case: with a single resource, the last reply is the first reply, so the answer never varies.

Take MyProfileRequest with MyProfileReply and MyProfileReply_2 both present, and send it three times. Under the present lines all three results hold the message from MyProfileReply, and the second resource is never read. Under the new lines the list holds two replies and the index starts at 0. The first request returns reply 0 and moves the index to 1, the second returns reply 1, and since 1 is not below Count - 1 the index stays there, so the third returns reply 1 again. With only LoginReply present, Count - 1 is 0, the index never leaves 0, and each LoginRequest gets the same object, as it does now.

The seven overloads all need the same lookup and step, so I put that in one private method and have each overload pass its request along. The overloads themselves stay, because the base class probably picks one by the request's type. Each of them currently looks up responsesTypes with request.GetType(), never uses the result, and then reads responses with a fixed typeof. Keying the shared method on request.GetType() merges the two: a null request still fails on that call, and a type that was never registered still fails with a missing key.

Advancing on every request is the simplest rule, but it has a cost. If a screen asks for ChallengeStatusRequest twice while opening, it uses up two steps. I considered a global stage moved forward by particular requests, but that would put the story of one demo into this class. With per-type counting, an author can supply the same content under two consecutive numbers where a screen is known to ask twice.

Once replies depend on what was asked earlier, a second run of the demo no longer starts from the same place, so something must rewind it. I add a public RestartReplies that sets every index back to 0 and keeps the decoded messages. DemoManager exposes the processor through its Processor property, so code that restarts the demo can reach it there. I do not rewind automatically on LoginRequest, because a login could also be part of a series, and a reconnect in mid-demo would then throw the player back. Nothing calls the new method yet; wiring it to a restart is a separate step.

The rewind loops over the keys of responses while writing to positions. Looping over positions and assigning into it at the same time can invalidate the enumerator, and the two dictionaries always share the same keys, so this is the safe way round without copying the key list.

A test should pin down the single-resource case first, with repeated requests returning the same object. After that come a two-step series returning first, second, second; a gap in the numbering ending the series; two request types advancing independently of each other; and a restart bringing each type back to its first reply. It is also worth asserting that IsReady becomes true once per-type loading is done, regardless of how many follow-ups exist, since that is where a wrong count would show.

@@ -1,10 +1,11 @@
 /*
  * Serves canned protobuf replies for a fixed set of request types, loaded from Unity resources
  * instead of a server. Awake registers each request/reply type pair, then GetAllResponses loads
- * one resource per reply type, decodes it and caches it under its request type. A semaphore counts
- * down one step per decoded reply, and the public ready delegate is hooked to its release so
- * callers can wait for the cache. The ProcessRequest overloads then append the cached reply for
- * their request type to the result list.
+ * one or more numbered resources per reply type, decodes them and caches them in order under the
+ * request type. A semaphore counts down one step per reply type, and the public ready delegate is
+ * hooked to its release so callers can wait for the cache. The ProcessRequest overloads then append
+ * the next cached reply for their request type to the result list, repeating the last one once the
+ * series is used up.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,10 +27,14 @@
     public OrderedDelegate ready = new OrderedDelegate();
     private readonly string BASE_PATH = "demo/";
     /// <summary>
-    /// Decoded replies keyed by request type, filled by GetAllResponses and read by every
-    /// ProcessRequest overload.
+    /// Decoded replies keyed by request type, in the order they are played. Filled by
+    /// GetAllResponses and read by every ProcessRequest overload.
     /// </summary>
-    private Dictionary<Type, IExtensible> responses = new Dictionary<Type, IExtensible>();
+    private Dictionary<Type, List<IExtensible>> responses = new Dictionary<Type, List<IExtensible>>();
+    /// <summary>
+    /// For each request type, the index in its responses list of the reply that is due next.
+    /// </summary>
+    private Dictionary<Type, int> positions = new Dictionary<Type, int>();
     private Dictionary<Type, Tuple<Type, Type>> responsesTypes = new Dictionary<Type, Tuple<Type, Type>>();
     private Semaphore sem;
     public bool IsReady
@@ -64,54 +69,98 @@
         this.sem = new Semaphore(this.responsesTypes.Count); 
         this.sem.OnRelease(this.ready.Invoke);
         // Each reply resource is named after its reply type, e.g. LoginReply is loaded from
-        // "demo/LoginReply".
+        // "demo/LoginReply". Further replies are optional and numbered from 2, e.g.
+        // "demo/LoginReply_2".
         this.responsesTypes.ForEach(e =>
             this.GetFile(Path.Combine(BASE_PATH, e.Value.Item2.Name), reply =>
             {
-                this.responses.Add(e.Key, e.Value.Item2.DecodeMessage(reply));
+                var replies = new List<IExtensible>();
+                replies.Add(e.Value.Item2.DecodeMessage(reply));
+                this.AddFollowUps(e.Value.Item2, replies);
+                this.responses.Add(e.Key, replies);
+                this.positions.Add(e.Key, 0);
                 this.sem.Decreament();
             }));
     }
 
+    /// <summary>
+    /// Appends the numbered replies that follow the first one. The numbering must have no gaps:
+    /// loading stops at the first number without a resource.
+    /// </summary>
+    private void AddFollowUps(Type replyType, List<IExtensible> replies)
+    {
+        var firstPath = Path.Combine(BASE_PATH, replyType.Name);
+        for (var number = 2; ; number++)
+        {
+            var asset = Resources.Load<TextAsset>(firstPath + "_" + number);
+            if (asset == null)
+            {
+                return;
+            }
+            replies.Add(replyType.DecodeMessage(asset.bytes));
+        }
+    }
+
     public void ProcessRequest(LoginRequest request, List<IExtensible> result)
     {
-        var replyType = responsesTypes[request.GetType()];
-        result.Add(this.responses[typeof(LoginRequest)]);
+        this.AddNextReply(request, result);
     }
     
     public void ProcessRequest(MyProfileRequest request, List<IExtensible> result)
     {
-        var replyType = responsesTypes[request.GetType()];
-        result.Add(this.responses[typeof(MyProfileRequest)]);
+        this.AddNextReply(request, result);
     }
     
     public void ProcessRequest(ClanEventsRequest request, List<IExtensible> result)
     {
-        var replyType = responsesTypes[request.GetType()];
-        result.Add(this.responses[typeof(ClanEventsRequest)]);
+        this.AddNextReply(request, result);
     }
     
     public void ProcessRequest(ChallengeStatusRequest request, List<IExtensible> result)
     {
-        var replyType = responsesTypes[request.GetType()];
-        result.Add(this.responses[typeof(ChallengeStatusRequest)]);
+        this.AddNextReply(request, result);
     }
     
     public void ProcessRequest(ChallengeRankingRequest request, List<IExtensible> result)
     {
-        var replyType = responsesTypes[request.GetType()];
-        result.Add(this.responses[typeof(ChallengeRankingRequest)]);
+        this.AddNextReply(request, result);
     }
     
     public void ProcessRequest(ClaimRodoRequest request, List<IExtensible> result)
     {
-        var replyType = responsesTypes[request.GetType()];
-        result.Add(this.responses[typeof(ClaimRodoRequest)]);
+        this.AddNextReply(request, result);
     }
     
     public void ProcessRequest(ReportLoadingTimeRequest request, List<IExtensible> result) {
-        var replyType = responsesTypes[request.GetType()];
-        result.Add(this.responses[typeof(ReportLoadingTimeRequest)]);
+        this.AddNextReply(request, result);
+    }
+
+    /// <summary>
+    /// Appends the reply that is due for the request's type and moves on to the next one. The last
+    /// reply is repeated, so a type with a single resource always gets the same answer.
+    /// </summary>
+    private void AddNextReply(IExtensible request, List<IExtensible> result)
+    {
+        var requestType = request.GetType();
+        var replies = this.responses[requestType];
+        var position = this.positions[requestType];
+        result.Add(replies[position]);
+        if (position < replies.Count - 1)
+        {
+            this.positions[requestType] = position + 1;
+        }
+    }
+
+    /// <summary>
+    /// Puts every request type back to its first reply, so the demo can be played again without
+    /// loading the resources a second time.
+    /// </summary>
+    public void RestartReplies()
+    {
+        foreach (var requestType in this.responses.Keys)
+        {
+            this.positions[requestType] = 0;
+        }
     }
     
     /// <summary>
